On the product subcategories list, picking a different number of records per page does nothing until something else reloads the list. When that reload comes, the old page number is reused, so the user jumps to unrelated rows or lands past the end, with a status such as "4 of 2 Pages".

A new page size should apply as soon as it is picked, and the row that was at the top of the page should still be on the page shown. No reload, including the one after a bulk delete, should leave the list on a page beyond the last one.

The page size lives in the RecordsPerPage combo box, and LoadAllRecords reads it again each time it runs. Nothing reacts to the pick itself: the constructor fills the box, selects the first entry and does the first load, and that is all. So a user who picks a larger size sees the same rows until some other action happens to reload the list.

The second half of the problem is the page number. LoadAllRecords takes currentPage as given, computes TotalPages, and hands the page to AllRecords without comparing the two. A page number only means something together with a page size, so reusing it under another size points to a different stretch of rows, or to none at all.

Take 45 matching records at 10 per page, with the user on page 4, which is rows 31 to 40. They pick 25, assuming the list offers it. Today nothing moves. On the next reload TotalPages becomes 2, page 4 is still requested, and the status reads "4 of 2 Pages" over what is probably an empty grid. What I want is page 2, rows 26 to 45, which still includes row 31, with the status "2 of 2 Pages".

I get there by converting the page to a row offset and back. The rows before the current page number (CurrentPage - 1) * RecordsToLoad, here 30, and integer division by the new size plus one gives 30 / 25 + 1, which is 2. This relies on RecordsToLoad still holding the old size when the pick arrives. It does, because the handler reads the new size into a local and leaves the field for LoadAllRecords to update. Going the other way, page 2 at 50 per page has 50 rows before it, so at 10 per page it becomes page 6, which starts at row 51.

The simpler alternative is to go back to page 1 on every pick, as a new search does. That suits a search because the results are different, but a page size change only regroups the same results, and throwing away the user's place would be needless. The conversion costs one multiplication and one division. It does not remember the exact row across several picks: page 3 at 10, then 50, then 10 again ends on page 1, because the user has meanwhile been looking at a page that starts at row 1. I accept that rather than carry another piece of state.

The conversion alone is not enough to keep the page in range. The handler passes the text in _SearchBox, as the other reloads do, so text that was typed but not yet searched can shrink the result set at the same moment. Records may also have gone since the last load. The bound therefore belongs in LoadAllRecords, right after TotalPages is known and before the rows are fetched, where every reload passes through it. The adjusted value also goes back into CurrentPage, otherwise the status text and the navigation state would disagree.

That same bound settles bulk delete. With 41 records at 10 per page, page 5 holds a single row; deleting it leaves 4 pages, yet the reload asks for page 5 again and reports "5 of 4 Pages". With the bound it shows page 4 and "4 of 4 Pages". With no matches TotalPages is 0, so the lower limit has to be 1, and the status keeps reading "1 of 0 Pages" as it does now.

The order in the constructor matters. It sets SelectedIndex itself, and if I subscribe before that, the handler runs during construction and loads the list once for nothing. I subscribe after the first load instead, in code next to the box's setup. The control is created both with category 0 and with a specific category id, and the constructor's signature stays the same, so both go on working. The handler also has to cope with a cleared selection, where SelectedValue is null and there is no size to apply, so it simply returns.

One effect a user can notice is that picking a size now drops any ticked rows, since a load resets the select-all box and the bulk delete button and replaces the rows. The next reload already does that today; it only happens sooner. Some comments need to follow: the one saying a choice waits for the next reload, the one after bulk delete promising the same page number, and the one on search that justifies page 1 only by the danger of running past the end.

A test should pin down the two page size cases above, 10 to 25 from page 4 and 50 to 10 from page 2, checking both the page and the status text. It should also cover deleting the only row of the last page, a pick with no matching records, and that constructing the control loads the list exactly once.

@@ -26,6 +26,10 @@
         /// compares CurrentPage with it directly.
         /// </summary>
         private double TotalPages;
+        /// <summary>
+        /// Page size used by the latest load. Until the next load it still describes the rows on
+        /// screen, which lets the page size handler work out where the current page starts.
+        /// </summary>
         private int RecordsToLoad;
         /// <summary>
         /// Holds only the rows of the current page, so select-all and bulk delete never reach rows
@@ -48,6 +52,31 @@
             this.categoryId = categoryId;
             // The first load always shows page 1 with an empty search text.
             LoadAllRecords(1, "", this.categoryId);
+            // Attached only now, so that filling the combo box above does not trigger a load of
+            // its own.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Applies a newly picked page size at once and moves to the page that contains the first
+        /// row of the page on screen.
+        /// </summary>
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also fires when the selection is cleared; there is no size to apply then.
+            if (RecordsPerPage.SelectedValue == null)
+            {
+                return;
+            }
+
+            // RecordsToLoad is still the old page size here; LoadAllRecords takes over the new one.
+            int rowsBeforePage = (CurrentPage - 1) * RecordsToLoad;
+            int newPageSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+
+            // Page 4 at 10 per page has 30 rows before it; at 25 per page 30 / 25 + 1 gives page 2,
+            // which holds rows 26 to 50.
+            CurrentPage = rowsBeforePage / newPageSize + 1;
+            this.LoadAllRecords(CurrentPage, _SearchBox.Text, categoryId);
         }
 
         private void LoadAllRecords(int currentPage, string SearchParameter, int categoryId)
@@ -59,12 +88,22 @@
             _multiRecordDelete.IsEnabled = false;
             _delAllRecords.IsChecked = false;
 
-            // The page size is read again on every load, so a new combo box choice applies at the
-            // next reload while CurrentPage keeps its value.
+            // The page size is read again on every load. A new combo box choice starts a load
+            // itself, after CurrentPage has been converted to the new size.
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // Rounds up so a partial last page counts: 45 matching records at 10 per page gives
             // 4.5, which becomes 5 pages, and no matches gives 0.
             TotalPages = Math.Ceiling(new ProductSubCategoryM().GetTotalNumberOfRecords(SearchParameter, categoryId) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+
+            // Deleted rows or a narrower search can leave the requested page past the end; the
+            // last page is shown then, or page 1 when there are no records.
+            int lastPage = Math.Max(1, Convert.ToInt32(TotalPages));
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+            }
+            CurrentPage = currentPage;
+
             clist = new ProductSubCategoryM().AllRecords(currentPage, RecordsToLoad, SearchParameter, categoryId);
             ListViewDetails.ItemsSource = clist;
             // Produces text such as "2 of 5 Pages".
@@ -128,7 +167,8 @@
                     }
                     _multiRecordDelete.IsEnabled = false;
 
-                    // Reloads the same page number with the current search text.
+                    // Reloads the same page with the current search text, or the last page if the
+                    // deletion left fewer pages than that.
                     this.LoadAllRecords(CurrentPage, _SearchBox.Text, categoryId);
                 }
             }
@@ -162,7 +202,8 @@
 
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
-            // Back to page 1 so that a smaller result set is not shown from a page past its end.
+            // Back to page 1 so that a new search is shown from its first match; the load itself
+            // only keeps the page from running past the end.
             this.CurrentPage = 1;
             this.LoadAllRecords(CurrentPage, _SearchBox.Text, categoryId);
         }
